The flash image fills every gap between data records with 0xFF, and 0xFF is also a perfectly valid data byte. Once the records are in, nobody can tell which parts of the image the HEX file really supplied and which are only padding. Anyone who programs or verifies from it has to treat the padding as content, or guess from the values. The processor should be able to report which stretches of the image came from data records, how many bytes that is, and whether a given window holds any. The image itself, the accepted records and the exceptions must stay as they are.

The image is a flat list indexed by address minus FlashStart. When a data byte lands beyond the current end, the list is first padded with 0xFF up to that index, and then the byte is stored over the last padded entry. That gives a correct picture of what flash should contain, but it loses one piece of information for good: whether an entry was put there by a record or by the padding.

The loss cannot be repaired afterwards by looking at values. 0xFF is what erased flash reads as, which is why it is the right filler, but a HEX file may also carry 0xFF explicitly, for instance in a table or a deliberately blanked configuration area. Scanning the image for runs of 0xFF therefore confuses the two cases. The only moment at which the difference is known is when the byte is stored, so the bookkeeping has to happen there.

Take a concrete case with the base at 0: one record puts 0xAA and 0xBB at index 0x10, and a second puts a single 0xFF at index 0x20. Today the list ends up with 0x21 entries, and everything except 0x10 and 0x11 reads 0xFF. Index 0x20, which the file asked for, looks exactly like index 0x1F, which it did not. With tracking in place the list is the same byte for byte, but the processor also holds two ranges, 0x10 to 0x12 and 0x20 to 0x21, both with an exclusive end.

From those ranges the useful questions answer themselves. WrittenByteCount gives 3 for that input. containsData(0x00, 0x10) is false because the window stops just before the first range, containsData(0x12, 0x0E) is false because it covers only the gap, and containsData(0x20, 0x10) is true even though the single byte in it is 0xFF. That last answer is the one that no scan of the image can give.

The obvious alternative is a second list of flags running parallel to binData. It is simple, but it doubles the bookkeeping for padding, it would have to grow in step with the image, and a caller who wants stretches would still have to collect them. Firmware images tend to consist of a few long runs, so a sorted list of ranges is normally tiny and is already in the shape that a programming loop wants. I go with ranges.

I keep one strict invariant: the ranges are sorted by start, never overlap and never touch. Touching ranges are merged at once, so a file cut into many short records comes out as one range rather than one per record. It also means that every question about a given offset or window can be answered with a single binary search for the last range starting at or before an offset, which findRange does, returning -1 when there is none.

Marking happens per byte, directly after the store, instead of once per record. A per-record span looks cheaper, but the processor also knows segment addressing, where the bytes of one record are probably not always consecutive in the image. It also covers a record that runs over the end of flash: its earlier bytes have probably been stored by the time the exception is thrown. Marking next to the assignment keeps the ranges true to the image in both situations without any special handling.

A byte can meet its neighbours in four ways once it is known not to be covered already: it extends the range before it, extends the range after it, closes the gap between two, or stands alone. Suppose 0x10 and 0x12 are written first, giving 0x10 to 0x11 and 0x12 to 0x13. When 0x11 arrives, the previous range ends exactly there and the next one starts at 0x12, so the two collapse into 0x10 to 0x13. Files whose records are not in ascending order need this, and an append-only scheme would get it wrong.

Overwriting is allowed today: a later record simply replaces an earlier value at the same index. I leave that alone, since rejecting overlaps would turn files that are accepted now into failures. For tracking, a byte already inside a range changes nothing, so the count describes distinct image bytes and not the amount of data in the records. The property comment says so, because the two readings are easy to mix up.

The constructor that takes the caller's list needs a clear rule. Bytes already in that list stay and are replaced only where records supply data, so the processor does not know where they came from. I do not count them as written: the ranges mean supplied by a record to this processor, and nothing else. That constructor's comment has to state this, otherwise someone passing a prefilled image could expect it to show up in the ranges.

Offsets in the ranges are image indexes rather than absolute flash addresses. That matches how binData is indexed, so a caller can use a range directly to slice the list, and adding FlashStart gives the absolute address where it is needed. Returning absolute values would force a subtraction in the most likely use and would make the result depend on the configured limits at the time of asking.

The arithmetic at the top of the UInt32 range deserves some care. A window given as offset and length can run past the largest value, so containsData works with the last offset inside the window and caps it instead of letting the sum wrap to a small number. A window of length zero contains nothing and returns false before length minus one is ever computed. The exclusive end of a range is safe as long as stored indexes stay below the size of the flash, which the range check is there to ensure.

HexDataRange is a small read-only struct. Extending a run replaces the entry in the list, and with a struct that costs no allocation per byte. getWrittenRanges hands out a copy of the list, so a caller can sort, trim or hold on to it while further records are added, without disturbing the order that the binary search relies on. Everything existing on the processor keeps its signature, and the return value of addRecord is untouched.

Tests should pin down the example with explicit 0xFF data next to padding, the three-step merge at 0x10, 0x12 and 0x11, and a rewritten byte that leaves the count alone. They should also cover a prefilled list that reports no ranges before the first record, a record that fails at the end of flash with its stored bytes still reported, and windows that end right before or start right after a range. A comparison of the resulting image for the same records confirms that tracking has no influence on the bytes.

@@ -4,12 +4,48 @@
  * every later data record, so records must be added in file order. Each data byte is stored at its
  * address relative to FlashStart, with gaps filled by 0xFF. A record that fails its checksum or
  * falls outside the flash range throws RecordProcessorException.
+ * The processor also remembers which image bytes came from data records, so that 0xFF padding can
+ * be told apart from 0xFF data.
  */
 using System;
 using System.Collections.Generic;
 
 namespace Cyvofen.CyraBex.Modules
 {
+    /// <summary>
+    /// Continuous piece of the image that was filled by data records. Both offsets are image
+    /// indexes, not absolute flash addresses.
+    /// </summary>
+    struct HexDataRange
+    {
+        private readonly UInt32 pStart;
+        private readonly UInt32 pEnd;
+
+        public HexDataRange(UInt32 Start, UInt32 End)
+        {
+            pStart = Start;
+            pEnd = End;
+        }
+
+        public UInt32 Start
+        {
+            get
+            {
+                return pStart;
+            }
+        }
+        /// <summary>
+        /// First offset behind the range, so the length is End minus Start.
+        /// </summary>
+        public UInt32 End
+        {
+            get
+            {
+                return pEnd;
+            }
+        }
+    }
+
     class HexRecordProcessor
     {
         /// <summary>
@@ -30,6 +66,11 @@
         /// addressing (set by type 2); only the data record address calculation reads it.
         /// </summary>
         private UInt32 pAdressType = 1;
+        /// <summary>
+        /// Image ranges supplied by data records, sorted by start; they never overlap or touch each
+        /// other, and padding bytes belong to none of them.
+        /// </summary>
+        private List<HexDataRange> writtenRanges = new List<HexDataRange>();
 
         public HexRecordProcessor(UInt32 FlashStart, UInt32 FlashEnd, UInt32 BinBase)
         {
@@ -40,7 +81,8 @@
 
         /// <summary>
         /// Fills the caller's list instead of a new one, so bytes already in it stay and are
-        /// replaced only where records supply data.
+        /// replaced only where records supply data. Bytes already in the list do not count as
+        /// written until a record supplies them.
         /// </summary>
         public HexRecordProcessor(UInt32 FlashStart, UInt32 FlashEnd, UInt32 BinBase, IList<byte> list)
         {
@@ -70,6 +112,22 @@
             set
             {
                 pFlashEnd = value;
+            }
+        }
+        /// <summary>
+        /// Number of image bytes supplied by data records; a byte that is written more than once
+        /// counts once, padding does not count.
+        /// </summary>
+        public UInt32 WrittenByteCount
+        {
+            get
+            {
+                UInt32 count = 0;
+                foreach (HexDataRange range in writtenRanges)
+                {
+                    count += range.End - range.Start;
+                }
+                return count;
             }
         }
 
@@ -117,6 +175,7 @@
                                     binData.Add(0xFF);
                                 }
                                 binData[(int)temp] = rd.DATA[(int)u];
+                                markWritten(temp);
                             }
                             else
                             {
@@ -220,6 +279,100 @@
             return EndRecord;
         }
 
+        /// <summary>
+        /// Returns the image ranges supplied by data records in ascending order. The list is a
+        /// copy and does not follow records that are added later.
+        /// </summary>
+        public IList<HexDataRange> getWrittenRanges()
+        {
+            return new List<HexDataRange>(writtenRanges);
+        }
+
+        /// <summary>
+        /// Tells whether data records supplied at least one byte of the given image window.
+        /// </summary>
+        public bool containsData(UInt32 offset, UInt32 length)
+        {
+            if (length == 0)
+            {
+                return false;
+            }
+
+            // Last offset inside the window, capped so that it cannot wrap around.
+            UInt32 last = UInt32.MaxValue;
+            if (length - 1 < UInt32.MaxValue - offset)
+            {
+                last = offset + (length - 1);
+            }
+
+            int index = findRange(last);
+            return (index >= 0) && (writtenRanges[index].End > offset);
+        }
+
+        /// <summary>
+        /// Adds one image byte to the written ranges and merges ranges that touch afterwards.
+        /// </summary>
+        private void markWritten(UInt32 offset)
+        {
+            int index = findRange(offset);
+            bool joinsPrevious = false;
+
+            if (index >= 0)
+            {
+                if (offset < writtenRanges[index].End)
+                {
+                    // Overwritten byte, already part of a range.
+                    return;
+                }
+                joinsPrevious = (writtenRanges[index].End == offset);
+            }
+            bool joinsNext = (index + 1 < writtenRanges.Count)
+                && (writtenRanges[index + 1].Start == offset + 1);
+
+            if (joinsPrevious)
+            {
+                UInt32 end = offset + 1;
+                if (joinsNext)
+                {
+                    // The byte closes the gap between two ranges.
+                    end = writtenRanges[index + 1].End;
+                    writtenRanges.RemoveAt(index + 1);
+                }
+                writtenRanges[index] = new HexDataRange(writtenRanges[index].Start, end);
+            }
+            else if (joinsNext)
+            {
+                writtenRanges[index + 1] = new HexDataRange(offset, writtenRanges[index + 1].End);
+            }
+            else
+            {
+                writtenRanges.Insert(index + 1, new HexDataRange(offset, offset + 1));
+            }
+        }
+
+        /// <summary>
+        /// Binary search for the last range that starts at or before offset; -1 if there is none.
+        /// </summary>
+        private int findRange(UInt32 offset)
+        {
+            int low = 0;
+            int high = writtenRanges.Count - 1;
+
+            while (low <= high)
+            {
+                int mid = low + (high - low) / 2;
+                if (writtenRanges[mid].Start <= offset)
+                {
+                    low = mid + 1;
+                }
+                else
+                {
+                    high = mid - 1;
+                }
+            }
+            return high;
+        }
+
     }
 
 }
